The request that fetches a follower's extra data carries a single opponent. A caller that needs the data for a whole list of followers has to overwrite the opponent field, measure and save, again and again, and the message is left holding whichever name came last. I want one filled-in message to be able to give the total length for a list of opponents and write a complete request for each of them, in list order, without touching its own opponent. Requests for a single opponent must keep exactly the bytes and length they have today.

The message has one opponent field, and both GetLength and Save read it directly. GetLength adds the length of opponent after header, gameNo and memberNo, and Save writes the same string last. The only way to ask about a different follower is to assign the field and call both methods again. For a list that means a loop in the caller that changes the message on every pass, although the header, the game number and the member number do not differ between passes.

The awkward part is the length. A caller that wants a buffer for the whole list has to run that loop twice, once to add up GetLength and once to call Save, and both loops must assign the field in step. Multiplying a single GetLength by the number of followers is no substitute, because the opponent strings can have different lengths. After either loop the field also holds the last name, so a later plain Save quietly asks about that follower.

Take a message whose opponent is "A" and a list of "A" and "BB", and call the length of everything ahead of the opponent P. Under the present lines the caller sets "A" and gets P plus the length of "A", then sets "BB" and gets P plus the length of "BB", and is left with opponent equal to "BB". Under the new lines GetLengthForOpponents returns twice P plus the lengths of "A" and "BB" in one call, SaveForOpponents writes the two requests in that order, and opponent is still "A".

I build this on the split the format already has: the opponent is the last thing in the request, so everything before it can be shared. The existing bodies of GetLength and Save become the private helpers GetLengthBeforeOpponent and SaveBeforeOpponent, without their opponent line. The public GetLength and Save call the helper and then handle the opponent field. The list versions call the same helpers, so the order of the shared fields stays written down once for measuring and once for saving, just as it is now.

A shorter way would be to let the list versions assign opponent in a loop and call the existing methods. I do not want that, because it moves the side effect inside the class instead of removing it, and an exception halfway through the loop would leave the field on some arbitrary entry unless I also restore it. Putting several opponents into one request would save bytes, but it would change the format the server reads, so it is out of the question. Each entry therefore becomes a full request of its own.

For a single opponent nothing may move. GetLength still counts the shared part first and the opponent after it, with the same serializer call and the same "utf-8" argument. Save still writes the identifier when the flag allows it, then header, gameNo, memberNo and opponent. The signatures of both overrides stay as they are, so existing callers compile and get the same numbers and bytes.

The sub-message flag needs no handling of its own in the list versions. The check sits in the shared helper, so with the flag clear every request in the run starts with its identifier, and with the flag set none of them does. Measuring follows the same rule, since the multiplied part already includes or omits the identifier. An empty list gives a length of 0 and writes nothing, which is the natural answer when there is nobody to ask about. Entries go to the serializer just as the field does, so whatever it does with an unusual string today it also does for a list entry.

One thing remains for the caller to judge. All requests in a run carry the same header, and if the header holds something that must be unique per request, which still has to be checked, a run written this way would repeat it. Whether the receiving end accepts several requests back to back on one stream probably depends on the transport as well. The summary on SaveForOpponents therefore says plainly that the header is repeated and that the requests simply follow one another, so nobody mistakes the result for one combined message.

Some comments have to move with the code. The remark in Save about the fixed order would sit in a helper that no longer writes the opponent, so it has to say that the callers write that string next. The comment at the top of the file should mention that the list versions repeat the whole sequence, and the opponent field deserves a line stating which methods use it. IList needs System.Collections.Generic, which is part of the standard library; I take IList because the measuring needs Count as well as a loop.

A test should pin the equivalence rather than particular numbers. For a list of names of different lengths, the bytes from SaveForOpponents must equal the joined output of Save with each name assigned in turn, and GetLengthForOpponents must equal the sum of the matching GetLength results. I would run that with the sub-message flag both clear and set, check that opponent is unchanged afterwards, and include the empty list. A single-entry list holding the current opponent should match plain GetLength and Save exactly.

@@ -3,7 +3,10 @@
  * an optional message ID. Unlike the requests built around serviceDomain and oauthProvider, it
  * carries neither of those fields. GetLength, Save and Load walk the same sequence, and the
  * private sub-message flag decides in each of them whether the ID is included.
+ * GetLengthForOpponents and SaveForOpponents repeat that whole sequence once for each opponent in
+ * a list, with the other fields unchanged.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using RENRELIA.XDR;
@@ -22,6 +25,10 @@
 		public ReqHeader header = new ReqHeader();
 		public string gameNo;
 		public string memberNo;
+		/// <summary>
+		/// The one opponent that GetLength and Save use. GetLengthForOpponents and SaveForOpponents
+		/// take theirs from the argument and neither read nor change this field.
+		/// </summary>
 		public string opponent;
 
 		public ReqAmigoGetExtraDataForFollower()
@@ -41,6 +48,25 @@
 
 		public override int GetLength()
 		{
+			return GetLengthBeforeOpponent()
+				+ RENRELIA.XDR.Translator.Serializer.GetStringLength(opponent, "utf-8");
+		}
+
+		/// <summary>
+		/// Returns the number of bytes SaveForOpponents writes for the same list.
+		/// </summary>
+		public int GetLengthForOpponents(IList<string> opponents)
+		{
+			// Only the opponent differs between the requests, so the rest is measured once.
+			int nLen = GetLengthBeforeOpponent() * opponents.Count;
+			foreach (string listedOpponent in opponents) {
+				nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(listedOpponent, "utf-8");
+			}
+			return nLen;
+		}
+
+		private int GetLengthBeforeOpponent()
+		{
 			int nLen = 0;
 			// The ID is counted only in the case where Save would also write it.
 			if (false == bSubMessageFlag) {
@@ -49,21 +75,38 @@
 			nLen += RENRELIA.XDR.Translator.Serializer.GetMessageLength(header);
 			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(gameNo, "utf-8"); 
 			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(memberNo, "utf-8"); 
-			nLen += RENRELIA.XDR.Translator.Serializer.GetStringLength(opponent, "utf-8"); 
+			// The callers add the length of the opponent.
 			return nLen;
 		}
 
 		public override void Save(BinaryWriter stream)
 		{
+			SaveBeforeOpponent(stream);
+			RENRELIA.XDR.Translator.Serializer.SaveString(stream, opponent, "utf-8");
+		}
+
+		/// <summary>
+		/// Writes one complete request for each listed opponent, back to back and in list order.
+		/// Every request repeats the same header, gameNo and memberNo.
+		/// </summary>
+		public void SaveForOpponents(BinaryWriter stream, IList<string> opponents)
+		{
+			foreach (string listedOpponent in opponents) {
+				SaveBeforeOpponent(stream);
+				RENRELIA.XDR.Translator.Serializer.SaveString(stream, listedOpponent, "utf-8");
+			}
+		}
+
+		private void SaveBeforeOpponent(BinaryWriter stream)
+		{
 			if (false == bSubMessageFlag) {
 				stream.Write((int)IPAddress.HostToNetworkOrder(nMsgID));
 			}
 			RENRELIA.XDR.Translator.Serializer.SaveMessage(stream, header);
-			// gameNo, memberNo and opponent follow the header in this fixed order, and Load
-			// depends on that order.
+			// gameNo and memberNo follow the header in this fixed order, the callers write the
+			// opponent right after them, and Load depends on that order.
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, gameNo, "utf-8");
 			RENRELIA.XDR.Translator.Serializer.SaveString(stream, memberNo, "utf-8");
-			RENRELIA.XDR.Translator.Serializer.SaveString(stream, opponent, "utf-8");
 		}
 
 		public override void Load(BinaryReader stream)
